The on-screen FPS meter shows one number, the average over half a second. A single long frame is almost lost in it and leaves no trace a moment later, so stutter is hard to notice or judge. When the meter is switched on again, it also shows the value from its previous use until a new one is measured.

Next to the average, the meter should show the lowest frame rate of the recent frames, with that frame's length in milliseconds, and a small graph of recent frame times. Each time it is switched on it should start clean, with no number until one is measured.

The meter today is a frame counter and a time accumulator. Each update adds one to framesInInterval and Time.unscaledDeltaTime to intervalTime, and once the latter reaches FPS_UPDATE_INTERVAL, which is 0.5 seconds, fps becomes the quotient of the two. OnGUI prints that single value. It answers how fast the game runs on average, but not whether it runs smoothly, because the individual frame times are summed and then gone.

A worked case shows how much is lost. Take 25 frames of 0.016 seconds followed by one of 0.12. The sum reaches 0.52, so the interval closes with 26 frames and the label reads "FPS: 50.0". That looks like a mild dip, although the player has just sat through a frame lasting 120 milliseconds. If the next 32 frames are again 0.016 each, they add up to 0.512 and the label reads 62.5, with nothing left to say that a hitch took place.

There is a smaller fault in the same feature. ToggleFPSMeter flips showFPS and zeroes the frame count and the interval time, but it leaves fps alone. Hiding the meter at 62.5 and showing it later in a much heavier scene therefore prints 62.5 until the first new interval closes. On the very first use the field still holds its initial 0, so the label claims a frame rate of 0.0, which is just as untrue. Both are cases of printing a number nobody has measured.

The root of the first problem is that no per-frame data survives, so I keep some. A fixed array of the latest 120 frame times, written round and round, is enough. At 0.016 seconds per frame that covers 1.92 seconds, long enough for an eye to catch a spike before it scrolls away. The window is counted in frames rather than seconds, so it lasts longer when the game is slow and shorter when it is fast. I accept that, because every frame then has a bar of its own and the width of the graph is constant.

I consider simply shortening FPS_UPDATE_INTERVAL, since the constant is right there. That makes the average jump about more without naming the worst frame, and it makes the number harder to read. Keeping only the slowest frame of the current interval is cheaper, but it forgets the hitch half a second later, which is the weakness I want to remove. With a history, the lowest rate and the graph come from the same data and cannot contradict each other.

With the new code, the interval from the example reads "FPS: 50.0  Lowest: 8.3 (120 ms)" where the decimal separator is a point. After the 32 steady frames the average moves to 62.5 while the lowest part stays the same, since the long frame is still among the 120 remembered ones. It drops out once 120 newer frames have been recorded. The average itself is still calculated by the same division over the same interval, so people who are used to that number can go on trusting it.

The graph draws one bar per remembered frame, two units wide, with the newest at the right edge. Full height, 50 units, stands for 0.1 seconds or more, so a 0.016 second frame is 8 units tall and the 0.12 second frame is clamped to the full height instead of poking out of the box. Bars for frames longer than 0.05 seconds are red, the rest green. I choose 0.05 rather than the length of a frame at 30 per second, because a game held at that rate would otherwise flicker between the colours through ordinary jitter.

Drawing needs some care. OnGUI runs for several kinds of event in a frame, and the bars only matter when painting, so the graph returns early for anything but a repaint. It also changes the global GUI colour and has to put the earlier value back, or whatever is drawn next, such as the dimension adaptation state, would come out tinted. The graph starts at 60 from the top, which leaves a strip under the FPS label that the dimension text probably occupies; its exact position still has to be checked. The label grows from 200 to 300 units to hold the longer text.

Several indices have to be right while the history is only partly filled. Switching the meter resets both the write position and the count, so the valid entries are always the first ones until the array is full, and scanning up to the count never reads leftovers from an earlier session. For drawing, the oldest entry is found by stepping back from the write position by the count and wrapping. With three frames recorded that gives index 0, and the three bars sit at the far right of the box.

The meter can also be toggled from elsewhere: both the adventure map level selector and the console commands call ToggleFPSMeter. I keep its name and signature, so those calls need nothing. It does mean that OnGUI may run before any frame has been recorded after a toggle. The slowest time is then 0, and the text leaves out the lowest part rather than dividing by it. The average is printed as two dashes as long as fps is 0, which toggling now guarantees at the start of every session.

The cost stays modest. The array is allocated once, recording is a single write, and finding the slowest frame is a pass over at most 120 floats. Painting up to 120 small rectangles is the heaviest part and does burden the very frame rate being measured, which is a reason not to make the history much longer. None of this work happens while the meter is hidden, since both the recording and the drawing sit behind showFPS.

A test should pin down the text for the sequence above, including that the 8.3 survives the following steady interval and disappears after 120 newer frames. It should also toggle the meter off and on after a measurement and expect dashes instead of the old number. Wrapping deserves its own case with more than 120 frames, checking that the newest bar stays at the right. The appearance of the graph, and whether it clears the dimension text, is best judged by eye in a running game.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// The Ctrl key commands of the game (Ctrl+D debug console, Ctrl+F FPS meter, Ctrl+R test
-    /// robot), the FPS meter and the dimension adaptation state display. Ekapeli adds it to the
+    /// robot), the FPS meter with its frame time graph and the dimension adaptation state display. Ekapeli adds it to the
     /// persistent object; the key commands run only while cheats are enabled.
     /// </summary>
     public class DebugCommands : MonoBehaviour
     {
         private const string DEBUG_CONSOLE_PREFAB = "Prefabs/DebugConsole";
         private const float FPS_UPDATE_INTERVAL = 0.5f;
+        private const int FRAME_HISTORY_LENGTH = 120;
+        private const float SLOW_FRAME_TIME = 0.05f;
+        private const float GRAPH_MAX_FRAME_TIME = 0.1f;
+        private const float GRAPH_BAR_WIDTH = 2f;
+        private const float GRAPH_HEIGHT = 50f;
 
         private static bool showDimensionAdaptationState = false;
 
@@ -24,6 +29,11 @@
         private int framesInInterval = 0;
         private float intervalTime = 0f;
         private float fps = 0f;
+
+        // The latest frame times in seconds, written round and round.
+        private float[] frameTimes = new float[FRAME_HISTORY_LENGTH];
+        private int nextFrameTimeIndex = 0;
+        private int recordedFrameTimes = 0;
 
         private void Awake()
         {
@@ -47,6 +57,7 @@
                 // Frames are counted in unscaled time so a paused game still shows its frame rate.
                 framesInInterval++;
                 intervalTime += Time.unscaledDeltaTime;
+                RecordFrameTime(Time.unscaledDeltaTime);
                 if (intervalTime >= FPS_UPDATE_INTERVAL)
                 {
                     fps = framesInInterval / intervalTime;
@@ -60,7 +71,8 @@
         {
             if (showFPS)
             {
-                UnityEngine.GUI.Label(new Rect(10, 10, 200, 25), string.Format("FPS: {0:0.0}", fps));
+                UnityEngine.GUI.Label(new Rect(10, 10, 300, 25), GetFPSText());
+                DrawFrameTimeGraph(10, 60);
             }
 
             if (showDimensionAdaptationState && PlayerHandler.CurrentPlayer != null)
@@ -77,6 +89,59 @@
                     UnityEngine.GUI.Label(new Rect(10, 35, 600, 25), sb.ToString());
                 }
             }
+        }
+
+        private void RecordFrameTime(float frameTime)
+        {
+            frameTimes[nextFrameTimeIndex] = frameTime;
+            nextFrameTimeIndex = (nextFrameTimeIndex + 1) % FRAME_HISTORY_LENGTH;
+            recordedFrameTimes = Mathf.Min(recordedFrameTimes + 1, FRAME_HISTORY_LENGTH);
+        }
+
+        private float GetSlowestFrameTime()
+        {
+            float slowest = 0f;
+            for (int i = 0; i < recordedFrameTimes; i++)
+            {
+                slowest = Mathf.Max(slowest, frameTimes[i]);
+            }
+            return slowest;
+        }
+
+        private string GetFPSText()
+        {
+            // No average is known before the first interval has passed.
+            string average = fps > 0f ? string.Format("{0:0.0}", fps) : "--";
+            float slowest = GetSlowestFrameTime();
+            if (slowest <= 0f)
+                return "FPS: " + average;
+
+            return string.Format("FPS: {0}  Lowest: {1:0.0} ({2:0} ms)", average, 1f / slowest, slowest * 1000f);
+        }
+
+        /// <summary>
+        /// Draws the recorded frame times as bars, the newest at the right edge.
+        /// </summary>
+        private void DrawFrameTimeGraph(float left, float top)
+        {
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+                return;
+
+            Color previousColor = UnityEngine.GUI.color;
+            UnityEngine.GUI.color = new Color(0f, 0f, 0f, 0.5f);
+            UnityEngine.GUI.DrawTexture(new Rect(left, top, FRAME_HISTORY_LENGTH * GRAPH_BAR_WIDTH, GRAPH_HEIGHT), Texture2D.whiteTexture);
+
+            int emptyBars = FRAME_HISTORY_LENGTH - recordedFrameTimes;
+            int oldestIndex = (nextFrameTimeIndex + emptyBars) % FRAME_HISTORY_LENGTH;
+            for (int i = 0; i < recordedFrameTimes; i++)
+            {
+                float frameTime = frameTimes[(oldestIndex + i) % FRAME_HISTORY_LENGTH];
+                float barHeight = GRAPH_HEIGHT * Mathf.Clamp01(frameTime / GRAPH_MAX_FRAME_TIME);
+                float barLeft = left + (emptyBars + i) * GRAPH_BAR_WIDTH;
+                UnityEngine.GUI.color = frameTime > SLOW_FRAME_TIME ? Color.red : Color.green;
+                UnityEngine.GUI.DrawTexture(new Rect(barLeft, top + GRAPH_HEIGHT - barHeight, GRAPH_BAR_WIDTH, barHeight), Texture2D.whiteTexture);
+            }
+            UnityEngine.GUI.color = previousColor;
         }
 
         /// <summary>
@@ -104,9 +169,15 @@
             showDimensionAdaptationState = show;
         }
 
+        /// <summary>
+        /// Shows or hides the FPS meter. Measuring always starts from scratch.
+        /// </summary>
         public void ToggleFPSMeter()
         {
             showFPS = !showFPS;
+            fps = 0f;
+            nextFrameTimeIndex = 0;
+            recordedFrameTimes = 0;
             framesInInterval = 0;
             intervalTime = 0f;
         }
